The paint puzzle works out its colours by comparing sprite hash codes in two long, mirrored chains. One chain picks the mixed plate sprite and the other turns a plate sprite back into a brush colour. Any new colour or mixing rule has to be added in several places that can drift apart. The brush colour also depends on which sprite asset a slot happens to hold, not on what the player picked. The puzzle should keep track of the picked and mixed colours itself and define each mixing rule once. What the player sees and paints must not change.

Right now the three colour buttons each write a sprite straight into `colorPlateSpriteRenderers[curColorPlateColor]`, advance the index and call `CheckForResult`. Once two picks are down, `CheckForResult` works out the mix by testing pairs of `sprite.GetHashCode()` values against the blue, yellow and red plate sprite fields, in six branches, and writes the result sprite into slot 2. `GetColor` then goes the other way. It reads the sprite back out of slot 2, or out of slot 0 after a single pick, and runs another hash-code chain to turn it into one of the six `Color` fields. The puzzle's state exists only as sprites on renderers, and both directions of the mapping are spelled out by hand.

The weakness is structural. The mixing rules and the sprite-to-colour mapping are each written twice, once per slot order in `CheckForResult` and once per reading path in `GetColor`. There is no single place that says blue and yellow make green. A new colour means touching the buttons, the mixing chain and both halves of `GetColor`, and the branches would have to stay consistent by hand. Worse, the identity of a colour is the identity of a sprite asset. For Unity objects `GetHashCode` is probably the instance id. If two of the plate sprite fields ever point at the same asset, for instance a shared placeholder during art work, the first matching branch wins and the painted colour is silently wrong.

The fix I want is to give the puzzle its own record of what sits on each plate slot. I will add a private `PlateColor` enum with `None` plus the six colours, and a three-element `plateColors` array that runs parallel to the three renderers. Every write to a slot goes through one helper, `SetPlateColor(slot, color)`. It stores the enum value and assigns the sprite from a single `GetPlateSprite` switch. The sprites become pure presentation, derived from the enum, and nothing ever reads them back.

With that in place the mixing rule fits into one small `Mix(first, second)` function. Two equal picks give that colour back, which covers blue+blue, yellow+yellow and red+red in one test instead of three branches. The three mixed pairs are checked through an order-free `IsPair` helper: blue and yellow give green, blue and red give pink, yellow and red give orange. Any other combination gives `None`. `CheckForResult` then shrinks to writing `Mix(plateColors[0], plateColors[1])` into slot 2 and resetting the index. A second switch, `GetPaintColor`, turns an enum value into the inspector `Color` fields and falls back to `Color.white`, so `GetColor` reduces to one call on slot 2 or on slot 0.

I thought about a different route: keep the sprites as the source of truth and compare sprite references directly instead of hash codes. That would tidy the comparisons, but the duplication would stay, and so would the dependence on the sprite assets being distinct. A lookup table keyed by sprite has the same problem. Only tracking the picked colour as data takes the assets out of the logic, and it is also what makes a future colour a matter of one enum value and two switch cases.

The buttons change only slightly. Each listener keeps its shape but calls `SetPlateColor(curColorPlateColor, PlateColor.Blue)` (or Yellow, or Red) in place of the direct sprite assignment. It still increments `curColorPlateColor` and still calls `CheckForResult`, so the flow through the index is unchanged. The else branch of `CheckForResult` still clears slot 2 after any single pick and clears slot 1 when the index is 1. It now does so through `SetPlateColor(…, PlateColor.None)`, which writes null to the sprite exactly as before and also resets the tracked value.

Take blue then red. After the first click slot 0 becomes Blue with the blue sprite, the index is 1, and slots 2 and 1 are emptied. Today `GetColor` then reads slot 0's hash, matches the blue sprite and returns `blueColor`. With the new code it returns `GetPaintColor(Blue)`, which is the same `blueColor`. After the second click the index is 2, so `CheckForResult` mixes. Today the blue-then-red branch puts the pink sprite in slot 2. Now `Mix(Blue, Red)` returns Pink and `SetPlateColor` puts the same pink sprite there. The index returns to 0 and `GetColor` returns `pinkColor` in both versions, which with the test values is (1, 0.4, 0.7).

Take yellow then yellow. The old code reaches the fourth branch and copies the yellow sprite into slot 2, and `GetColor` maps it back to `yellowColor`. The new `Mix` hits `first == second` and returns Yellow, so slot 2 shows the same sprite and `GetColor` returns the same colour.

Unmatched cases behave at least as well as before. `Mix` can only return `None` for a pair the buttons cannot produce, since slots 0 and 1 only ever receive Blue, Yellow or Red. The old chain would have left slot 2 holding whatever it had. That was already null, because the first pick of each pair clears it, so a null sprite with `None` is the same on screen. In `GetColor`, a `None` value now falls back to white. The old code would have called `GetHashCode` on a null sprite. That state is unreachable either way, but the new code no longer depends on it being unreachable.

`GetCanGetColor`, `HasResult` and `isFirstUse` stay as they are. Before the first pick `GetColor` still returns `Color.white` without touching any slot. `HasResult` still means the index is 0 after at least one pick. The doc comments on `CheckForResult` and `GetColor` describe the behaviour, not the hash comparisons, so they stay true. The one comment that names `GetHashCode` sits inside the block being replaced and goes with it.

The tracked array starts as all `None`. The renderers may start with sprites set in the scene, and the new code does not touch them until the first pick, just as the old code left them alone. The first pick always writes slot 0, and the first `CheckForResult` always writes slot 2, so the array and the renderers agree from the first click on. Slot 1 is written by the second pick of every pair before it is read. `plateColors` is private and sized at declaration, so the test setup that assigns renderers, items, colours and buttons needs nothing new.

Nothing public changes. `sunIsFree`, `GetColor`, `GetCanGetColor` and all the serialized fields keep their names and meaning. The paint items keep calling `paintManager.GetColor()` and get the same colours. The sun item's check of `sunIsFree` is untouched, and so is `Update`, which compares item colours against the same `Color` fields.

A test should pin down the mixing table through the buttons. Blue then yellow should give `greenColor`, blue then red `pinkColor`, yellow then red `orangeColor`, and the reversed orders should give the same results. Each colour picked twice should give itself. A single pick should give that pick's colour, and `GetColor` before any click should give white. The existing puzzle test already walks green, orange and pink onto items, so those assertions must keep passing unchanged.

A useful extra case is to assign the same sprite asset to two of the plate sprite fields and check that mixing still yields the right colour. The old hash-based lookup could not pass that case. The new code can, because the sprites are now only written, never read back.

@@ -37,6 +37,26 @@
 	/// </summary>
 	private int curColorPlateColor = 0;
 
+	/// <summary>
+	/// Colours a plate slot can hold. None marks an empty slot.
+	/// </summary>
+	private enum PlateColor
+	{
+		None,
+		Blue,
+		Yellow,
+		Red,
+		Green,
+		Orange,
+		Pink
+	}
+
+	/// <summary>
+	/// Colour currently held by each of the three plate slots, kept alongside the sprites so that
+	/// mixing and GetColor never have to identify a sprite.
+	/// </summary>
+	private PlateColor[] plateColors = new PlateColor[3];
+
 	private bool isFirstUse = true;
 	private bool finished = false;
 	private bool finishedWorked = false;
@@ -45,7 +65,7 @@
 	{
 		blueButton.onClick.AddListener (delegate {
 
-			colorPlateSpriteRenderers[curColorPlateColor].sprite = blueColorPlateColorSprite;
+			SetPlateColor(curColorPlateColor, PlateColor.Blue);
 			curColorPlateColor++;
 
 			CheckForResult();
@@ -53,7 +73,7 @@
 
 		yellowButton.onClick.AddListener (delegate {
 
-			colorPlateSpriteRenderers[curColorPlateColor].sprite = yellowColorPlateColorSprite;
+			SetPlateColor(curColorPlateColor, PlateColor.Yellow);
 			curColorPlateColor++;
 
 			CheckForResult();
@@ -61,7 +81,7 @@
 
 		redButton.onClick.AddListener (delegate {
 			
-			colorPlateSpriteRenderers[curColorPlateColor].sprite = redColorPlateColorSprite;
+			SetPlateColor(curColorPlateColor, PlateColor.Red);
 			curColorPlateColor++;
 
 			CheckForResult();
@@ -105,6 +125,75 @@
 	}
 
 	/// <summary>
+	/// Writes a colour into a plate slot, both into plateColors and onto the slot's sprite.
+	/// PlateColor.None empties the slot.
+	/// </summary>
+	private void SetPlateColor(int slot, PlateColor color)
+	{
+		plateColors[slot] = color;
+		colorPlateSpriteRenderers[slot].sprite = GetPlateSprite(color);
+	}
+
+	private Sprite GetPlateSprite(PlateColor color)
+	{
+		switch(color)
+		{
+			case PlateColor.Blue: return blueColorPlateColorSprite;
+			case PlateColor.Yellow: return yellowColorPlateColorSprite;
+			case PlateColor.Red: return redColorPlateColorSprite;
+			case PlateColor.Green: return greenColorPlateColorSprite;
+			case PlateColor.Orange: return orangeColorPlateColorSprite;
+			case PlateColor.Pink: return pinkColorPlateColorSprite;
+			default: return null;
+		}
+	}
+
+	private Color GetPaintColor(PlateColor color)
+	{
+		switch(color)
+		{
+			case PlateColor.Blue: return blueColor;
+			case PlateColor.Yellow: return yellowColor;
+			case PlateColor.Red: return redColor;
+			case PlateColor.Green: return greenColor;
+			case PlateColor.Orange: return orangeColor;
+			case PlateColor.Pink: return pinkColor;
+			default: return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// The single place the mixing rules live. Equal picks keep their colour, the three mixed
+	/// pairs work in either order, and anything else gives None.
+	/// </summary>
+	private PlateColor Mix(PlateColor first, PlateColor second)
+	{
+		if(first == second)
+		{
+			return first;
+		}
+		else if(IsPair(first, second, PlateColor.Blue, PlateColor.Yellow))
+		{
+			return PlateColor.Green;
+		}
+		else if(IsPair(first, second, PlateColor.Blue, PlateColor.Red))
+		{
+			return PlateColor.Pink;
+		}
+		else if(IsPair(first, second, PlateColor.Yellow, PlateColor.Red))
+		{
+			return PlateColor.Orange;
+		}
+
+		return PlateColor.None;
+	}
+
+	private static bool IsPair(PlateColor first, PlateColor second, PlateColor a, PlateColor b)
+	{
+		return (first == a && second == b) || (first == b && second == a);
+	}
+
+	/// <summary>
 	/// After two picks, slot 2 shows their mix. Two of the same colour keep it, blue+yellow gives
 	/// green, blue+red gives pink and yellow+red gives orange, in either order. Then the index
 	/// resets.
@@ -115,54 +204,19 @@
 		
 		if(curColorPlateColor > 1)
 		{
-			// Sprites are matched through GetHashCode, and every branch reads slots 0 and 1.
-			if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode()
-			   && colorPlateSpriteRenderers[1].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode())
-			{
-				colorPlateSpriteRenderers[2].sprite = blueColorPlateColorSprite; 
-			}
-			else if((colorPlateSpriteRenderers[0].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode()
-			   && colorPlateSpriteRenderers[1].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode())
-			   ||(colorPlateSpriteRenderers[0].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()
-			     && colorPlateSpriteRenderers[1].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode()))
-			{
-				colorPlateSpriteRenderers[2].sprite = greenColorPlateColorSprite; 
-			}
-			else if((colorPlateSpriteRenderers[0].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode()
-			        && colorPlateSpriteRenderers[1].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode())
-			     ||(colorPlateSpriteRenderers[0].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode()
-			      && colorPlateSpriteRenderers[1].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode()))
-			{
-				colorPlateSpriteRenderers[2].sprite = pinkColorPlateColorSprite; 
-			}
-			else if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()
-			        && colorPlateSpriteRenderers[1].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode())
-			{
-				colorPlateSpriteRenderers[2].sprite = yellowColorPlateColorSprite; 
-			}
-			else if((colorPlateSpriteRenderers[0].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()
-			        && colorPlateSpriteRenderers[1].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode())
-			     ||(colorPlateSpriteRenderers[0].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode()
-			      && colorPlateSpriteRenderers[1].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()))
-			{
-				colorPlateSpriteRenderers[2].sprite = orangeColorPlateColorSprite; 
-			}
-			else if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode()
-			        && colorPlateSpriteRenderers[1].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode())
-			{
-				colorPlateSpriteRenderers[2].sprite = redColorPlateColorSprite; 
-			}
+			// The mix is worked out from the tracked colours of slots 0 and 1, not from their sprites.
+			SetPlateColor(2, Mix(plateColors[0], plateColors[1]));
 			
 			curColorPlateColor = 0;
 		}
 		else 
 		{
 			// After a single pick, the old mix and slot 1 are cleared so a fresh pair starts.
-			colorPlateSpriteRenderers[2].sprite = null;
+			SetPlateColor(2, PlateColor.None);
 			
 			if(curColorPlateColor == 1)
 			{
-				colorPlateSpriteRenderers[1].sprite = null;
+				SetPlateColor(1, PlateColor.None);
 			}
 		}
 	}
@@ -191,45 +245,11 @@
 		{
 			if(HasResult())
 			{
-				if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode())
-				{
-					return blueColor;
-				}
-				else if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()) 
-				{
-					return yellowColor;
-				}
-				else if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode()) 
-				{
-					return redColor;
-				}
-				else if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == greenColorPlateColorSprite.GetHashCode()) 
-				{
-					return greenColor;
-				}
-				else if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == orangeColorPlateColorSprite.GetHashCode()) 
-				{
-					return orangeColor;
-				}
-				else if(colorPlateSpriteRenderers[2].sprite.GetHashCode() == pinkColorPlateColorSprite.GetHashCode()) 
-				{
-					return pinkColor;
-				}
+				return GetPaintColor(plateColors[2]);
 			}
 			else
 			{
-				if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == blueColorPlateColorSprite.GetHashCode())
-				{
-					return blueColor;
-				}
-				else if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == yellowColorPlateColorSprite.GetHashCode()) 
-				{
-					return yellowColor;
-				}
-				else if(colorPlateSpriteRenderers[0].sprite.GetHashCode() == redColorPlateColorSprite.GetHashCode()) 
-				{
-					return redColor;
-				}
+				return GetPaintColor(plateColors[0]);
 			}
 		}
 
